When a user saves or deletes an entry on the other business information form, the summary grid is rebuilt and forgets which row the user was working on. The selection normally jumps to the first row, so a following Edit or Delete targets the wrong business, and a newly added entry can sit out of sight below the visible rows. After a save, the saved entry should be selected and scrolled into view. After a delete, the entry that takes the deleted one's place should be selected, or the last entry if the deleted one was last.

The grid dgvlStatementSummay is refilled from scratch on every reload. ReloadStmnt calls dgvlStatementSummay.Rows.Clear() and then queries f637_oth_busi again. Clearing the rows also throws away the selection and the current cell, and neither the save path nor the delete path puts them back. When rows are added to an empty DataGridView, the control normally makes the first one current, so that is where the user ends up.

This matters because the buttons beside the grid act on whatever is selected. cmdStmntDelete_Click builds its delete statement from SelectedRows[0], and Edit probably picks its record the same way. A user who has just saved the fifth entry and then presses Delete is asked to confirm the deletion of the first one. If I read the confirmation text correctly, it speaks only of "this record", so nothing in it warns that the target has changed.

For the save path, the record ID is the reliable key. By the time the update statement has run, mintRecordID holds the ID of the row that was written, because that ID stands in the update's own where clause. The name and the EIN are poorer keys, since the user may have just changed either of them and two entries could share a name. The grid already carries the ID in its hidden OtherBusinessID cell, so a simple search over the refilled rows is enough and no further query is needed.

For the delete path, the ID is useless afterwards because that record is gone. What remains meaningful is the position. I read SelectedRows[0].Index before the delete statement runs, because the reload destroys the row object's place in the grid. After the reload, the same index belongs to the entry that followed the deleted one, provided the query returns the remaining rows in the same order, which is probably the case.

I considered giving ReloadStmnt a parameter for the row to select. The two callers want different things, though: one knows an ID and the other knows an index. The initial fill wants neither. One method would then need two optional meanings, so I prefer to leave ReloadStmnt as a plain refill. FindStmntRow turns an ID into an index, and SelectStmntRow selects an index. Each handler combines what it needs after its reload.

Selecting the row means two things in a DataGridView. Setting CurrentCell moves the keyboard position and scrolls the cell into view, which is what brings a new entry at the bottom of the list onto the screen. The cell must belong to a visible column, because the control throws an InvalidOperationException for a hidden one, so I use the EIN column and not OtherBusinessID. I also set Selected on the row, so the result does not depend on whether the current cell actually changed.

Take six entries with the IDs 1001 to 1006 in that order, and suppose the user edits 1005, which is at index 4. Today the save clears and refills the grid, and the selection normally comes back on index 0, which is 1001. With the change, FindStmntRow(1005) returns 4, and SelectStmntRow(4) makes that row current and selected. If the user instead deletes 1006 at index 5, five rows remain. SelectStmntRow(5) finds that 5 is not below the count of 5 and falls back to index 4, so 1005 is selected.

The edges collapse into the same two checks. Deleting the only entry leaves a count of 0, so index 0 becomes -1 and SelectStmntRow returns without touching the grid. If the saved ID does not appear after the reload, FindStmntRow returns -1 and the selection stays wherever the refill left it. If the reload query itself fails, the rows have already been cleared, so both methods meet an empty grid and do nothing. The ID comparison uses Convert.ToString on the cell value, so an empty cell simply does not match.

Nothing changes for the rest of the program. TORREVIKF637Info.cs creates the form with "1001" and reads gblnNeedToCallCalculation, and neither the constructor's signature nor that field is affected. The SQL statements stay as they are, and a delete still sets the field to true right after the selection step. Two existing comments need to follow: the summary at the top of the file, and the remark in ReloadStmnt about clearing the grid, which should tell the next reader that selection is the caller's business.

A test should pin down the selected OtherBusinessID and not merely the index. The useful cases are saving an edited entry in the middle, adding an entry that lands below the visible rows, deleting from the middle, deleting the last entry, and deleting the only one. For the added entry it should also check that the row is displayed, because scrolling is half of what the user gains.

@@ -4,7 +4,8 @@
  * handlers and fills the grid with ReloadStmnt, while the input group box stays hidden until Add
  * or Edit shows it. Add and Edit set the shared state mstrAction and mintRecordID, which
  * LoadStoredValues and VerifyAndSaveCustomerInfo then read. Save runs ValidateInputs("ALL") to set
- * mblnErrFlag, finds or inserts a row for an add, updates it and reloads the grid. An exception in
+ * mblnErrFlag, finds or inserts a row for an add, updates it, reloads the grid and selects the
+ * saved row in it. A delete selects the row that takes the deleted row's place. An exception in
  * LoadStoredValues, VerifyAndSaveCustomerInfo or ReloadStmnt sets mblnIsExceptionThrown, shows a
  * draveLia report window and disposes the parent form.
  */
@@ -347,6 +348,9 @@
 
                     //Reload the statement block
                     ReloadStmnt();
+
+                    // Keeps the saved row selected, so a following Edit or Delete acts on it.
+                    SelectStmntRow(FindStmntRow(mintRecordID));
                 }
                 catch (Exception Ex)
                 {
@@ -380,7 +384,8 @@
             {
                 // The grid is cleared before refilling, so each reload shows exactly the rows the
                 // query returns. Each row's values are added in column order: Name, EIN, then the
-                // hidden OtherBusinessID.
+                // hidden OtherBusinessID. Clearing also drops the selection, so a caller that
+                // wants a certain row selected calls SelectStmntRow after the reload.
                 dgvlStatementSummay.Rows.Clear();
                 dtblload = XMLFormConnect.XMLQuery("select f637_oth_busiID,f637_name,f637_ein from f637_oth_busi");
               
@@ -417,6 +422,53 @@
 
         #endregion
 
+        #region FindStmntRow
+
+        /// <summary>
+        /// Returns the grid index of the row whose hidden OtherBusinessID equals the given ID, or
+        /// -1 when no row has that ID.
+        /// </summary>
+        private int FindStmntRow(Int32 intRecordID)
+        {
+            for (int intRow = 0; intRow < dgvlStatementSummay.Rows.Count; intRow++)
+            {
+                if (Convert.ToString(dgvlStatementSummay.Rows[intRow].Cells["OtherBusinessID"].Value).Trim() == intRecordID.ToString())
+                {
+                    return intRow;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
+        #region SelectStmntRow
+
+        /// <summary>
+        /// Selects the grid row at the given index and scrolls it into view. An index past the end
+        /// selects the last row. A negative index or an empty grid changes nothing.
+        /// </summary>
+        private void SelectStmntRow(int intRow)
+        {
+            if (intRow >= dgvlStatementSummay.Rows.Count)
+            {
+                intRow = dgvlStatementSummay.Rows.Count - 1;
+            }
+
+            if (intRow < 0)
+            {
+                return;
+            }
+
+            // The current cell must be in a visible column, so the EIN cell is used and not the
+            // hidden OtherBusinessID cell.
+            dgvlStatementSummay.CurrentCell = dgvlStatementSummay.Rows[intRow].Cells[EIN.Index];
+            dgvlStatementSummay.Rows[intRow].Selected = true;
+        }
+
+        #endregion
+
         #region cmdClose_Click
 
         /// <summary>
@@ -445,11 +497,17 @@
 
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
+                    // Read before the delete, because the reload below clears the selection.
+                    int intDeletedRow = dgvlStatementSummay.SelectedRows[0].Index;
+
                     //sql to delete the table
                     XMLFormConnect.XMLQuery("delete from f637_oth_busi where f637_oth_busiID='" + BraneNo.FormatInt(dgvlStatementSummay.SelectedRows[0].Cells["OtherBusinessID"].Value.ToString()) + "'"); 
                     
                     //to call reload method to reload the grid view
                     ReloadStmnt();
+
+                    //to select the row that took the place of the deleted one
+                    SelectStmntRow(intDeletedRow);
 
                     //to recall the calculations
                     gblnNeedToCallCalculation = true;
